A "zalacznik_bin" element accepts a "naglowek" attribute that is meant to say whether the attachment header is wanted. The attribute is read, but the header is written whatever it says, so an author cannot get an attachment that shows only its file link.

Make "naglowek" take effect. If it is present with any value other than the true value, an empty one included, the header text should be left out, while the page or paragraph start, the style and the link stay. Elements without the attribute must keep their header, because existing documents depend on it.

The element already has a switch for its header, but the switch is connected to nothing. ParseXmlAttributes fills generateHeader from the "naglowek" attribute, yet the code that produces the header goes straight from setting the paragraph style to working out hasOnlyOneAttachment and building the AttachentHeaderFromActMetadata helper, with no condition in between. The comment at the top of the file describes the same thing: Execute writes the header, then the link. An author who sets the attribute to turn the header off gets it anyway.

The obvious move is to wrap the header in a check on generateHeader as it is parsed today, and that would be wrong. At present the flag starts as false and becomes true only when the attribute exists and its value equals the description of BooleanValues.True. An element with no attribute therefore ends up with false, although its header is written. If I consulted the flag unchanged, every document that never mentions "naglowek" would lose its header. The default has to turn round together with the check, so that absence means the header is wanted.

I start the flag at true and reassign it only when the attribute is present, using the same exact comparison with BooleanValues.True.GetDescription(). I considered comparing with a false counterpart instead, so that only one specific value would switch the header off. The present code knows only one meaningful value and treats everything else as not true, and keeping that rule avoids a third state for unrecognised text. The price is that a misspelt or differently cased true value now removes the header, where before it had no visible effect. I accept that, and the comment beside the comparison says so.

Three inputs show the difference. With no "naglowek" at all, the flag is false today and the header appears; afterwards the flag is true and the header still appears. With naglowek="off", assuming that is not the description of BooleanValues.True, the flag is false today and the header appears regardless; afterwards the flag is still false and the header text is omitted. With the exact true description, the flag is true and the header appears both before and after.

What must not disappear with the text is the start of the attachment. The opening comment says the header also opens a new page section when the element is first in its container, and a new paragraph otherwise. Skipping that whole step would let the link run on from whatever came before it, in the wrong style. So ExecuteHeader keeps the break and the style, and only the text moves into a method of its own, WriteHeaderLines, which is called when the flag is set. An early return after the style would also work, but a separate method makes it plainer which half is optional.

KeepWithNext is set before the style and therefore applies in both cases. Execute clears it at the end, and that remains right without header text. The comment there explains the setting purely in terms of the header, which would mislead once the header can be absent, so I reword it to speak of the attachment paragraph.

There is one useful side effect. The helper is built from the builder's ActMetadata, and it is now built only when the text is wanted, so an attachment without a header no longer needs that metadata. The opening comment currently states the requirement without exception and has to be narrowed. ActTitleElement checks whether its parent is a BinaryAttachment, and since the type and its public members stay as they are, that check is unaffected. ElementNumber is now read only for attachments with a header; I expect it to be a plain lookup, but it is worth checking that later numbering does not rely on it being read.

Tests should cover the attribute being absent, exactly true, some other value and empty. The first two should contain the header text and the last two should not. For the headerless cases I would also assert that the link is the first content of its paragraph, that the attachment style is applied, and that an element placed first in its container still begins a new page section. One more case should render a headerless attachment without ActMetadata set.

@@ -1,9 +1,11 @@
 /*
  * Renders a "zalacznik_bin" element as an attachment header followed by a hyperlink to the file
- * named in its "nazwa" attribute. The constructor reads the attributes into fields. Execute writes
- * the header, then the link, then closes the paragraph. The header opens a new page section when
- * the element is first in its container; otherwise it starts a new paragraph. Its lines come from
- * AttachentHeaderFromActMetadata, so the builder's ActMetadata must be set before Execute runs.
+ * named in its "nazwa" attribute. The constructor reads the attributes into fields. Execute opens
+ * the attachment, writes the header lines, then the link, then closes the paragraph. The attachment
+ * opens a new page section when the element is first in its container; otherwise it starts a new
+ * paragraph. The header lines are left out when the "naglowek" attribute is present and not true.
+ * They come from AttachentHeaderFromActMetadata, so the builder's ActMetadata must be set before
+ * Execute runs, unless the header lines are left out.
  */
 using VELVENEX.Editor.Jaltavel.DocBuilder.Common;
 using VELVENEX.Editor.Jaltavel.DocBuilder.Extensions;
@@ -57,7 +59,7 @@
 				this.Builder.InsertBreak(Aspose.Words.BreakType.ParagraphBreak);
 			}
 
-			// The header set KeepWithNext so that it stays on the same page as the link. It is
+			// The attachment paragraph has KeepWithNext set, with or without header lines. It is
 			// cleared here so that it does not carry over to the paragraphs that follow.
 			this.Builder.CurrentParagraph.ParagraphFormat.KeepWithNext = false;
 
@@ -81,6 +83,16 @@
 
 			var style = JaltavelStyles.Style_042_Tekst_Zalacznik_Do;
 			this.Builder.CurrentParagraph.ParagraphFormat.Style = style.GetStyle(this.Builder.Document);
+
+			// Without header lines the link becomes the first content of the styled paragraph.
+			if (this.generateHeader)
+			{
+				this.WriteHeaderLines();
+			}
+		}
+
+		private void WriteHeaderLines()
+		{
 			// A single attachment gets no " Nr" part in its header line.
 			bool hasOnlyOneAttachment = this.HasOnlyOneAttachment();
 			IAttachmentHeaderHelper attachmentHeaderHelper = new AttachentHeaderFromActMetadata(this.Builder.ActMetadata, hasOnlyOneAttachment, this.ElementNumber);
@@ -113,19 +125,21 @@
 
 		private void ParseXmlAttributes(out bool generateHeader, out string fileName)
 		{
-			generateHeader = false;
+			// An element without the header attribute gets a header.
+			generateHeader = true;
 			fileName = string.Empty;
 			if (this.XmlElement.HasAttribute(attributeName))
 			{
 				fileName = this.XmlElement.Attribute(attributeName).Value;
 			}
 
-			// The header flag is true only when the attribute exactly equals the description of
-			// BooleanValues.True. Any other value, or no attribute, leaves it false.
-			if (this.XmlElement.HasAttribute(attributeHeader)
-				&& this.XmlElement.Attribute(attributeHeader).Value == Common.BooleanValues.True.GetDescription())
+			// When the attribute is present, the header is kept only if the value exactly equals
+			// the description of BooleanValues.True. Any other value, even an empty or misspelt
+			// one, turns the header off.
+			if (this.XmlElement.HasAttribute(attributeHeader))
 			{
-				generateHeader = true;
+				string headerValue = this.XmlElement.Attribute(attributeHeader).Value;
+				generateHeader = headerValue == Common.BooleanValues.True.GetDescription();
 			}
 		}
 
